When the client shuts down or fails, only the innermost running operation can be stopped in one call. Any outer operations it was nested in keep running, and their Stopped handlers never fire. There should be one public call, StopAll, that ends every running operation, innermost first, with the same event arguments.

Today every ActionsApplication adds itself to the static running list when it is constructed, and it leaves the list through End. The only way to reach a running application from outside is Current, which returns the last element of the list. The error path in the startup code takes Current, checks Working and calls Stop with an Error state. If an operation was started from inside another one, only the inner one ends. After that, Current returns the outer application, which still has Working set to true. Its Stopped handler is never raised, even though exit code goes on to dispose all devices and connections.

The devices and the connections each already have an "everything at once" call, DisposeAll and Dispose. The operations should get the same thing. One option is a loop that keeps calling Current and stopping it until Current is null. That breaks if a Stopped handler starts a new application, because the loop would then never finish. So I take a snapshot of the list under the lock instead. I then walk it from the end, so the newest application stops first, which matches what Current means. Each Stop call runs outside the lock, so the handlers do not run while the list is held.

Edge cases follow from how End works. If an application in the snapshot has already ended, for example because another thread stopped it, End returns false and Stop raises nothing. So no handler fires twice. An empty list gives an empty snapshot and nothing happens. The header comment names the ways an application leaves the list, so it needs a mention of the new call too.

Take an example where outer application A is running and inner application B is running. Under the present code, stopping Current raises Stopped on B with Error. A stays Working, and Current then returns A. With the new call, B is stopped and then A, each raising Stopped once with the Error state, and Current returns null. A test should start two applications, call the new method, and assert the order of the two Stopped events. It should also assert that Current is null afterwards and that a second call raises nothing.

@@ -2,7 +2,8 @@
  * Tracks running operations and opened devices in static lists shared across threads, locked on
  * the list itself wherever this code touches it. An ActionsApplication joins the running list when
  * created and leaves it through End, which both Stop and StopSilent call; Current is the newest
- * one still running. CommonDevice and ConnectionManager keep what was opened, so that exit code
+ * one still running, and StopAll stops every running one, newest first, so that none is left
+ * working at exit. CommonDevice and ConnectionManager keep what was opened, so that exit code
  * can dispose all of it at once.
  */
 using System;
@@ -53,6 +54,24 @@
                     // and End removes.
                     return running.Count == 0 ? null : running[running.Count - 1];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops every running application, newest first, raising Stopped on each with e.
+        /// </summary>
+        public static void StopAll(ActionEventArgs e)
+        {
+            ActionsApplication[] snapshot;
+            lock (running)
+            {
+                snapshot = running.ToArray();
+            }
+            // Applications started by a Stopped handler are not in the snapshot, and ones already
+            // ended elsewhere raise nothing, because End reports false for them.
+            for (int i = snapshot.Length - 1; i >= 0; i--)
+            {
+                snapshot[i].Stop(e);
             }
         }
 
